The unlock stages repeat the same two endings, written out by hand each time. When a wait times out, the stage logs a message, raises Cancelled and returns true. When a cancel is noticed, it calls FireNextEvent and returns true. These near-identical blocks appear in four waits and five cancel checks. Anyone changing how a timed-out or cancelled unlock is reported has to find and change every copy, and a missed copy would quietly behave differently. Each ending should be expressed once and shared, with the events, log texts and results kept exactly as they are.

The unlock path runs in stages, and each stage can stop the whole sequence by returning a value instead of null. Two of those ways to stop are copied almost verbatim. The first is the timeout ending. A wait helper throws TimeoutException, and the catch block then calls LogToolboxMessage with a stage-specific text and the flag false, calls FireEvent with EventType.Cancelled, eventParams and isShowLocation, and returns true. The second is the cancel ending. A check on IsCancelRequested opens a braced block that calls FireNextEvent and returns true.

I count four timeout catches. One waits for another drawer to close in UnlockOperationOpenDrawer, one waits for the target drawer to be fully opened, one covers the compartment open, and one waits for a previously opened compartment in CheckPreviouslyOpenedCompartmentInDrawer. I count five cancel checks: one after each of those waits, plus a second one in the fully-opened stage after the prompt is cleared. Only the log text differs between the timeout catches. The cancel blocks are identical.

The real weakness is not the line count. These blocks define what a timed-out or cancelled unlock looks like to the host, and that contract is written out nine times. If the cancelled path ever has to raise something else, or the timeout path has to clear the prompt first, each copy must change in step. Nothing in the code would flag a copy that was left behind.

I want two small private methods next to IsCancelRequested, because that property is what the cancel check already reads. EndIfCancelRequested returns false when no cancel is pending. Otherwise it calls FireNextEvent and returns true. EndAfterWaitTimeout takes the message, eventParams and isShowLocation. It logs through LogToolboxMessage with false, raises Cancelled through the class's own FireEvent overload, so show-location suppression still applies, and returns true. Each catch then shrinks to a single return of that call. Each cancel check becomes "if (EndIfCancelRequested()) return true;".

Both helpers return a plain bool, not a bool?. The stages return bool?, and a bool converts implicitly there, so the catches can return the helper's result directly. CheckPreviouslyOpenedCompartmentInDrawer returns bool, so the same helpers fit it without any casts.

The code itself suggests another route: throw OperationCanceledException from the stages and let the catch in Unlock absorb it. That catch is empty, though, and Unlock falls through to return true, so FireNextEvent would never be called on cancel. That changes what the host sees. The same objection applies to routing timeouts through an exception, because the Cancelled event has to be raised with the stage's eventParams and isShowLocation. So I keep the explicit early returns and only share what they do.

I also considered a bool? helper that returns null to continue and true to stop, so callers could write "var r = ...; if (r.HasValue) return r.Value;". That pattern is heavier at each call site than the one-line if. It also does not fit the bool-returning compartment check, so a plain bool is the simpler shared shape.

Some code stays as it is on purpose. In the fully-opened stage, the branch for a drawer that is not fully opened logs through VendingMachinesEventSource.Log.Info, and only when no cancel is pending. It does not use LogToolboxMessage, so it is not a timeout ending in the same shape and does not fit EndAfterWaitTimeout. The comment above the first cancel check says a cancelled sequence ends through FireNextEvent and returns true, checked before and after the prompt is cleared. That stays accurate, because the helper does exactly that in both places.

Order within each ending is preserved: log first, then Cancelled, then return true. For cancels, FireNextEvent comes before the return. The log texts are passed through character for character, including the interpolated addresses, so log output does not change.

Here is one example. Suppose a user cancels while the fully-opened wait runs for address 3, and CheckAndWaitForDrawerState returns the last state it read, say Closed. isFullyOpen is false. Today, IsCancelRequested is true, the braced block calls FireNextEvent, and the stage returns true. Afterwards, EndIfCancelRequested sees the cancel, calls FireNextEvent and returns true, and the stage returns true. Unlock returns true in both cases, with the same single FireNextEvent.

A second example is a timeout at address 3 in that same wait. Today, the log reads "Waiting for fully opened drawer address 3 timed out.", Cancelled is raised unless the request is a show-location request, and the stage returns true. Afterwards, EndAfterWaitTimeout receives that identical text and produces the same log line, the same event and the same true.

A test should drive each of the four waits into a timeout and check three things: exactly one Cancelled event, no Cancelled event for a show-location unlock, and a true result from PerformOperation. It should also cancel during each wait and check that FireNextEvent is reached once and the unlock still reports true. The toolbox calls are probably easiest to fake at the SignifiToolbox level, but that still has to be checked.

@@ -245,6 +245,30 @@
 		private bool IsCancelRequested => _cts?.IsCancellationRequested ?? false;
 
 		/// <summary>
+		/// Ends a cancelled unlock sequence: calls FireNextEvent and returns true so the stage can
+		/// return it. Returns false, doing nothing, while no cancel is requested.
+		/// </summary>
+		private bool EndIfCancelRequested()
+		{
+			if (!IsCancelRequested)
+				return false;
+
+			FireNextEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an unlock sequence whose wait timed out: logs the message and raises Cancelled.
+		/// Always returns true, the result the stages report for a timed-out unlock.
+		/// </summary>
+		private bool EndAfterWaitTimeout(string message, EventParams eventParams, bool isShowLocation)
+		{
+			LogToolboxMessage(message, false);
+			FireEvent(EventType.Cancelled, eventParams, isShowLocation);
+			return true;
+		}
+
+		/// <summary>
 		/// Handled as a single unlock of the first pick location, never as a show-location request.
 		/// </summary>
 		public override bool PickMany(PickOperationSettings operationSettings)
@@ -536,16 +560,11 @@
 						}
 						catch (TimeoutException)
 						{
-							LogToolboxMessage($"Waiting for closing drawer address {warn.Address} timed out.", false);
-							FireEvent(EventType.Cancelled, eventParams, isShowLocation);
+							return EndAfterWaitTimeout($"Waiting for closing drawer address {warn.Address} timed out.", eventParams, isShowLocation);
+						}
+
+						if (EndIfCancelRequested())
 							return true;
-						}
-
-						if (IsCancelRequested)
-						{
-							FireNextEvent();
-							return true;
-						}
 
 						// A null token clears the close-drawer prompt before retrying.
 						FireCustomEvent(eventParams, null);
@@ -592,20 +611,15 @@
 			}
 			catch (TimeoutException)
 			{
-				LogToolboxMessage($"Waiting for fully opened drawer address {toolboxLocation.Address} timed out.", false);
-				FireEvent(EventType.Cancelled, eventParams, isShowLocation);
-				return true;
+				return EndAfterWaitTimeout($"Waiting for fully opened drawer address {toolboxLocation.Address} timed out.", eventParams, isShowLocation);
 			}
 
 			isFullyOpen = drawerStatus == DrawerLatchState.FullyOpened;
 
 			// A cancelled sequence ends through FireNextEvent and returns true; this is checked
 			// both before and after the prompt is cleared.
-			if (IsCancelRequested)
-			{
-				FireNextEvent();
+			if (EndIfCancelRequested())
 				return true;
-			}
 
 			if (isFullyOpen)
 				FireCustomEvent(eventParams, null);
@@ -617,11 +631,8 @@
 				return true;
 			}
 
-			if (IsCancelRequested)
-			{
-				FireNextEvent();
+			if (EndIfCancelRequested())
 				return true;
-			}
 			return null;
 		}
 
@@ -643,16 +654,11 @@
 			}
 			catch (TimeoutException)
 			{
-				LogToolboxMessage($"Waiting for opening compartment (or closing previous compartment) in drawer address {toolboxLocation.Address} timed out.", false);
-				FireEvent(EventType.Cancelled, eventParams, isShowLocation);
+				return EndAfterWaitTimeout($"Waiting for opening compartment (or closing previous compartment) in drawer address {toolboxLocation.Address} timed out.", eventParams, isShowLocation);
+			}
+
+			if (EndIfCancelRequested())
 				return true;
-			}
-
-			if (IsCancelRequested)
-			{
-				FireNextEvent();
-				return true;
-			}
 			return null;
 		}
 
@@ -741,16 +747,11 @@
 								}
 								catch (TimeoutException)
 								{
-									LogToolboxMessage($"Waiting for closing compartment (previously left opened compartment) in drawer address {lastOpenedCompartmentLocation.Address} timed out.", false);
-									FireEvent(EventType.Cancelled, eventParams, isShowLocation);
+									return EndAfterWaitTimeout($"Waiting for closing compartment (previously left opened compartment) in drawer address {lastOpenedCompartmentLocation.Address} timed out.", eventParams, isShowLocation);
+								}
+
+								if (EndIfCancelRequested())
 									return true;
-								}
-
-								if (IsCancelRequested)
-								{
-									FireNextEvent();
-									return true;
-								}
 
 								FireCustomEvent(eventParams, null); // Remove notification as operation will show compartment status
 							}
